An entry in the medical exemption dictionary carries the IsConsant flag, but it says nothing about what the flag means for a particular exemption. Code that holds an entry has to combine the flag with the dates itself, so the rules can drift apart. The entry should tell whether a moving date is required, when the exemption ends, whether it is not yet started, in force or over on a given day, and give a short Russian description. A permanent exemption ignores the moving date; a temporary one ends on that date and stays in force while undated. Existing members keep working unchanged.

Today this type is a thin layer over DICTIONARY_BASE. Its one addition to the inherited fields is IsConsant, a BoolField read from Fields by the aIsConsant name. The flag separates a permanent exemption from a temporary one, yet nothing on the type states that or draws any conclusion from it. A reader of the class learns that the flag exists and which exception a wrongly typed field causes, but not how the flag affects an exemption.

The consequence falls on the code that uses the entry. VACCINATION_CANCEL already tests `!VacctinationOtvod.IsConsant.Value && MovingDate.IsNull`, which is the rule that a temporary exemption needs a moving date. Any other code that wants to know whether a vaccination is still withheld has to repeat the same negation and add date comparisons of its own. The negation is easy to get backwards, and the boundary day is easy to treat differently in two places.

I want the dictionary entry to own these rules, because it owns the flag that decides them. The dates belong to a particular exemption and not to the dictionary entry, so they have to arrive as arguments. That keeps the entry free of any reference to a patient's record, and it lets the same rules serve a form, a report or a server handler. Passing a VACCINATION_CANCEL object instead would be shorter at the call, but it would tie the dictionary type to one consumer and make the rules harder to test.

The simplest rule becomes the IsMovingDateRequired property, which returns the negated flag. It matches the condition that VACCINATION_CANCEL already applies, so that class can switch to it later without a change in behaviour. I leave that switch out, since the existing condition is correct and nothing forces the two to move together.

The end of an exemption comes from GetOtvodEndDate. For a permanent entry it returns null whatever moving date is supplied, because a leftover date must not end an exemption that is marked as permanent. For a temporary entry without a date it also returns null. With a date it returns that date with the time of day dropped, so a moving date stored as 01.03.2024 14:30 means the whole of the first of March.

The state on a given day needs three answers and not two. A plain bool would merge an exemption that has not begun with one that is already over, and a screen that lists exemptions would want to tell them apart. So GetOtvodState returns a nested enum, OtvodState, with NotStarted, Active and Expired. IsOtvodActive is a thin bool on top of it for the common question, and it contains no date comparison of its own. I nest the enum in the class so that its short name cannot collide with an entity in the same namespace.

The boundary needs a decision. The moving date is the day to which the vaccination is moved, so on that day the vaccination should be possible again, and the exemption is over. Take a temporary entry, a start date of 10.01.2024 and a moving date of 01.03.2024. Under the present lines the entry can offer only IsConsant.Value, which is false, and the caller has to work out the rest. Under the new lines 09.01.2024 gives NotStarted, 10.01.2024 and 29.02.2024 give Active, and 01.03.2024 gives Expired. With the flag set to true and the same dates, 01.03.2024 gives Active, because the moving date no longer counts.

A temporary entry with no moving date is incomplete, and the check in VACCINATION_CANCEL probably exists to stop it from being saved. Older records may still lack the date, though, so the state must be defined. I treat such an exemption as Active from its start date onward. Reporting it as over would suggest that a vaccination may go ahead when nobody has said so, and that is the worse mistake of the two. Throwing would break a whole list because of one incomplete row.

A moving date earlier than the start date needs no special branch. Days before the start give NotStarted, and every day from the start onward is already past the end, so it gives Expired. Such an exemption is never Active, which is a sensible reading of a contradictory pair of dates. Validating the pair is a task for the record that holds both dates and not for the dictionary entry.

The description follows the same split. GetOtvodDescription returns one text for a permanent exemption, another for a temporary one without a date, and a third that contains the moving date. For a temporary entry and 01.03.2024 it gives "Временный отвод, перенос на 01.03.2024". The texts are constants next to ObjectDescription. I format with CultureInfo.InvariantCulture and an explicit day, month and year pattern, so that a server and a client with different regional settings produce the same string. This is why System.Globalization has to be imported.

Nothing that callers use today is affected. aIsConsant, _Entity and the IsConsant getter stay as they are, and no new stored field is introduced, so saved data keeps its shape. The new members read IsConsant.Value directly, in the same way as VACCINATION_CANCEL does. How Value behaves when the flag was never filled in still has to be checked; it is probably false, which would make such an entry temporary. The opening comment says that the type adds only the flag, which stops being true, so it needs rewording, and the comment on IsConsant should say what true means.

A test should fix the flag to each value and pin the boundary days: the day before the start, the start itself, the day before the moving date and the moving date. It should also cover a missing moving date, a moving date before the start, and a time of day on each of the three dates, since only the calendar day may matter. For the description, the three texts should be compared exactly, with one run under a culture whose date separator is not a dot.

@@ -1,10 +1,12 @@
 /*
  * Defines a dictionary entry type that inherits its common fields from DICTIONARY_BASE and adds
- * only the IsConsant flag. Instances are created or loaded through GetInstance, globally or within
+ * the IsConsant flag, together with the rules that follow from it: whether a moving date is needed
+ * and how long an exemption lasts. Instances are created or loaded through GetInstance, globally or within
  * an apartment. The empty DefineCommands override contributes no commands. Unlike the other
  * entities shown, this one derives from DICTIONARY_BASE rather than AKUZDataObject.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -16,6 +18,21 @@
     [Serializable()]
     public class VACCTINATION_OTVOD : DICTIONARY_BASE
     {
+        #region Состояния отвода
+        /// <summary>
+        /// State of an exemption on a given day, as returned by GetOtvodState.
+        /// </summary>
+        public enum OtvodState
+        {
+            /// <summary>The day is before the start date.</summary>
+            NotStarted,
+            /// <summary>The vaccination is withheld on that day.</summary>
+            Active,
+            /// <summary>The moving date has been reached.</summary>
+            Expired
+        }
+        #endregion
+
         #region Объявления полей
         /// <summary>
         /// Shared by the IsConsant getter and its StepString, so both reach the same stored field.
@@ -26,6 +43,12 @@
         #region Описание
         public const string ObjectDescription = "Справочник мед отводов";
         public const string _Entity = "AKUZ.VACCTINATION_OTVOD";
+        /// <summary>
+        /// Texts returned by GetOtvodDescription. The last one takes the moving date.
+        /// </summary>
+        public const string PermanentDescription = "Постоянный отвод";
+        public const string UndatedDescription = "Временный отвод, дата переноса не указана";
+        public const string MovedDescriptionFormat = "Временный отвод, перенос на {0:dd.MM.yyyy}";
         #endregion
         /// <summary>
         /// The literal must stay equal to _Entity, which GetInstance uses.
@@ -64,12 +87,68 @@
         /// <summary>
         /// There is no Initialize override in this class, so no default is set for this flag here.
         /// A stored field of another type under this name throws InvalidCastException.
+        /// True marks a permanent exemption, false a temporary one that ends on its moving date.
         /// </summary>
         public PriteTra.Common.Fields.BoolField IsConsant {
             get { return (PriteTra.Common.Fields.BoolField)Fields[aIsConsant]; }
         }
         #endregion
 
+
+        #region Действие отвода
+        /// <summary>
+        /// A temporary exemption needs a moving date, a permanent one does not.
+        /// </summary>
+        public bool IsMovingDateRequired {
+            get { return !IsConsant.Value; }
+        }
+
+        /// <summary>
+        /// First day on which the exemption no longer applies, or null when no end is known.
+        /// The moving date of a permanent exemption is ignored.
+        /// </summary>
+        public DateTime? GetOtvodEndDate(DateTime? movingDate)
+        {
+            if (IsConsant.Value || !movingDate.HasValue)
+                return null;
+            return movingDate.Value.Date;
+        }
+
+        /// <summary>
+        /// State of the exemption on the given day. Only calendar days are compared.
+        /// A temporary exemption without a moving date stays active once it has started.
+        /// </summary>
+        public OtvodState GetOtvodState(DateTime startDate, DateTime? movingDate, DateTime day)
+        {
+            if (day.Date < startDate.Date)
+                return OtvodState.NotStarted;
+
+            DateTime? endDate = GetOtvodEndDate(movingDate);
+            if (endDate.HasValue && day.Date >= endDate.Value)
+                return OtvodState.Expired;
+            return OtvodState.Active;
+        }
+
+        /// <summary>
+        /// True when the vaccination is withheld on the given day.
+        /// </summary>
+        public bool IsOtvodActive(DateTime startDate, DateTime? movingDate, DateTime day)
+        {
+            return GetOtvodState(startDate, movingDate, day) == OtvodState.Active;
+        }
+
+        /// <summary>
+        /// Short text for the user. The date format does not depend on regional settings.
+        /// </summary>
+        public string GetOtvodDescription(DateTime? movingDate)
+        {
+            if (IsConsant.Value)
+                return PermanentDescription;
+            if (!movingDate.HasValue)
+                return UndatedDescription;
+            return string.Format(CultureInfo.InvariantCulture, MovedDescriptionFormat, movingDate.Value);
+        }
+        #endregion
 
         #region Создать экземпляр сущности
         /// <summary>
